When tick generation fails, nothing says why. A huge or tiny axis span yields no ticks and no message. The "Live Lock" exception carries no numbers. The loop that pushes the right end past the left end has no limit at all. Failures should report the values involved.

getRisks picks a step from the span through GetTenPower, moves a left bound x1 below minV, and moves a right bound x2 above x1. Only the first of these loops is guarded. When 10000 subtractions fail to move x1, it throws "Live Lock", a message that tells a developer nothing about minV, maxV or the step.

The second loop, `while (x1 >= x2) x2 = x2 + base100_10;`, has no counter. If the step is too small to change x2 at double precision, it could probably spin forever. That would freeze the view instead of throwing.

A third failure is silent. GetTenPower probably returns zero for exponents outside its table, which covers spans of about 1e20 or more and very small ones. With a zero step, every division by base100_10 becomes NaN or infinite. Every comparison after that is false, so the method returns an empty list. For example, rV = 1e25 with minV 0 gives floor(log10) = 25, a step of 0, and an empty tick list. Today that case draws edges and titles with no ticks and leaves no trace.

I keep the existing error handling as it is: results stay the same and the throw stays a plain Exception. I add no new kind of failure for the zero-step case. The empty-list outcome stays as it is, and only a System.Diagnostics.Debug line reports it, because callers render whatever list they get.

The "Live Lock" message keeps its prefix, so anyone searching for it still finds it. It now also names x1, minV, the step, maxV and the span. For example, it could read "Live Lock: tick start 1E+17 does not move below min 1E+17 with step 1 (max ..., span ...)".

The right-end loop gets the same kind of counter, reset to zero, and its message names x2, x1, the step, minV and maxV. This turns a possible hang into a reported error, consistent with the left loop.

For tests: for 0..10, the ticks must still be 0, 2.5, 5, 7.5 and 10 with no output. A span of 1e25 must still return an empty list and must now write the debug line.

@@ -740,6 +740,12 @@
             if (rV > 0)
                 base100_10 = GetTenPower((int)Math.Floor(Math.Log10(rV)));
             else base100_10 = 1;
+            // A zero step (exponent outside the GetTenPower table) turns every bound below into NaN
+            // and yields no ticks, so report it rather than drawing a bare axis without a trace.
+            if (base100_10 == 0)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "AxisBox.getRisks: span {0} is outside the supported tick range (min {1}, max {2}); no ticks produced",
+                    rV, minV, maxV));
             double x1 = (Math.Floor(minV / base100_10)) * base100_10;      // make left point minimal one < minV
 
             // The counter throws once 10000 subtractions have not moved x1 below minV, which can
@@ -748,11 +754,23 @@
             while (x1 >= minV)                      // makes left pointer smaller even for negative minimal value
             {
                 x1 = x1 - base100_10;
-                if (++numIter > 10000) throw new Exception("Live Lock");
+                if (++numIter > 10000)
+                    throw new Exception(string.Format(
+                        "Live Lock: tick start {0} does not move below min {1} with step {2} (max {3}, span {4})",
+                        x1, minV, base100_10, maxV, rV));
             }
             double x2 = (Math.Ceiling(maxV / base100_10)) * base100_10;    // make right point maximal one >= maxV
+            // Same guard for the right end: report the values instead of spinning when the step
+            // cannot move x2 past x1 at double precision.
+            numIter = 0;
             while (x1 >= x2)                                           // this can happen when on rounding the x2  minimal value is same as x1 minimal
+            {
                 x2 = x2 + base100_10;
+                if (++numIter > 10000)
+                    throw new Exception(string.Format(
+                        "Live Lock: tick end {0} does not move above start {1} with step {2} (min {3}, max {4})",
+                        x2, x1, base100_10, minV, maxV));
+            }
             // Halving gives steps such as 10, 5, 2.5, 1.25; x1 and x2 stay fixed, so the number of
             // steps between them doubles each time.
             while (true)
